The picture cache takes a graphics type when it downloads an item picture, but saves the result under the item's name alone. Two types of the same graphic therefore share one cache entry, and a lookup cannot say which type it wants or gets. Please let callers download a picture so that it is kept separately for its type, and check for it, read its bytes and get its path by name and type. This should be opt-in: existing downloads and name-only lookups must keep behaving as they do, and pictures already on disk must stay valid.

The gap sits in how Download uses its two arguments. It receives a definitionGraphic and a GraphicsInfo.TypeEnum, yet the save goes through SaveToCache(HashFor(definitionGraphic), bytes). The type plays no part in the key. Whatever variant a caller asks for, the bytes land in the entry belonging to the bare name, and nothing about the entry records which variant it holds.

The lookups have the same blind spot. IsCached, BytesFor and PathFor each take only a file name, hash it and hand the hash to the base class. A caller that needs a particular type can ask only whether some picture exists for the name. If a different type was fetched first, the answer is yes and the bytes are for the wrong variant, with no signal that anything is off.

Take the name "abc" and two types whose numeric values are 1 and 2. Today, Download for type 1 saves under the hash of "abc", and Download for type 2 saves under exactly the same hash. The second save probably replaces the first file, though that depends on the base class. Either way there is one entry for two pictures, and BytesFor("abc") can return only one of them.

The obvious fix would be to put the type into the key that Download already uses. I reject that, because every picture saved so far sits under the hash of the name alone, and callers of the name-only lookups would stop finding anything Download stores from then on. Saved files and current callers both rest on the existing key, so separate storage has to be something a caller chooses, beside the present behaviour.

So I give the three lookups an overload that also takes the type, and add DownloadForType as the matching way to fill those entries. A flag on Download is the other candidate, but its signature would then change for code already compiled against it, and a bare true at a call site says little. A separate method name states the intent, and it pairs naturally with lookups that also demand a type.

The key itself comes from one small helper, NameFor, which joins the name, a line break and the numeric type. For "abc" and type 1 it yields "abc", a line break and "1"; for type 2 the last character differs. Since the number always follows the last line break, two different name and type pairs can never give the same text. A bare name would have to end in a line break and a number to clash with one, which is not a realistic graphic name.

I considered appending the type to the finished hash instead, giving something like the digest with a suffix. That would be readable on disk, but it breaks the uniform 32-character file name that the class summary promises. Hashing the combined text keeps every file name in the same shape. The summary does need a sentence saying that some entries are keyed by name and type together, otherwise it would describe only half of what is stored.

The new lookups pass the combined text to the existing single-argument methods rather than hashing it themselves. That matters because of the warning beside the save: a name that is already hashed must not be passed in again. By treating the combined text as just another raw name, each typed lookup follows precisely the same route as an untyped one, including whatever the base class does with the hash afterwards.

For downloading, both public methods delegate to a private DownloadAs that takes the graphic to request and the name to save under. Download passes definitionGraphic for both, so it still saves under the hash of the bare name. DownloadForType passes the combined name for saving only; the graphic used for the placeholder check and the request stays the plain one. The documented outcomes, false for the placeholder, an empty image or an ordinary error, and a rethrown network task error, therefore hold for both methods.

Download itself no longer needs to be async, since it only returns the task from DownloadAs. Its return type and parameters stay the same, so awaiting callers notice nothing. The hash for saving is still computed at the point of the save, inside DownloadAs, so a failure there is treated as it is now. NameFor runs before that, but it is plain string concatenation and copes even with a null name.

One edge case deserves a clear statement: a typed lookup does not fall back to an untyped entry. After only Download("abc", type 1), IsCached("abc") answers as before, while IsCached("abc", type 1) is false. Falling back would bring back the original ambiguity, because the plain entry may hold any type. The cost is that a caller moving to typed storage fetches its pictures again once, and I accept that and say so in the comment on the typed lookup.

Tests should pin down that DownloadForType for two types of one name leaves both readable with their own bytes, and that neither makes the name-only IsCached true. They should also check that Download still fills the name-only entry and no typed one, that PathFor differs between two types of the same name, and that DownloadForType returns false for the placeholder without saving anything. A file saved under the old key and still found by IsCached(name) guards the compatibility promise.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Stores pictures under the hex MD5 of their name, giving a uniform 32-character file name,
     /// for example "abc" maps to a 32-digit lowercase hex string.
+    /// Pictures kept per type are stored under the hash of name and type together, so their file
+    /// names have the same shape.
     /// </summary>
     public class PriceListItemImageCache : FileCache
     {
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// Raw name of the entry that holds one type of a picture. The line break keeps it apart
+        /// from plain names, and it still has to be hashed like any other raw name.
+        /// </summary>
+        private static string NameFor(string fileName, GraphicsInfo.TypeEnum type)
+        {
+            return fileName + "\n" + (int)type;
+        }
+
+        /// <summary>
         /// All lookups hash the incoming name first; callers always pass the raw name, never the
         /// hash.
         /// </summary>
@@ -66,10 +77,27 @@
             return base.IsCached(hash);
         }
 
+        /// <summary>
+        /// Looks only for a picture saved by <see cref="DownloadForType"/>. A picture saved under
+        /// the name alone is not considered, because its type is unknown.
+        /// </summary>
+        public bool IsCached(string fileName, GraphicsInfo.TypeEnum type)
+        {
+            return IsCached(NameFor(fileName, type));
+        }
+
         public override byte[] BytesFor(string fileName)
         {
             var hash = HashFor(fileName);
             return base.BytesFor(hash);
+        }
+
+        /// <summary>
+        /// Bytes of the picture saved by <see cref="DownloadForType"/> for this name and type.
+        /// </summary>
+        public byte[] BytesFor(string fileName, GraphicsInfo.TypeEnum type)
+        {
+            return BytesFor(NameFor(fileName, type));
         }
 
         public override string PathFor(string fileName)
@@ -79,10 +107,37 @@
         }
 
         /// <summary>
+        /// Path of the picture saved by <see cref="DownloadForType"/> for this name and type.
+        /// </summary>
+        public string PathFor(string fileName, GraphicsInfo.TypeEnum type)
+        {
+            return PathFor(NameFor(fileName, type));
+        }
+
+        /// <summary>
         /// Returns false for the placeholder, an empty image or any error other than a network task
         /// error, which is rethrown.
+        /// The picture is saved under the name alone, so all types of a graphic share one entry.
         /// </summary>
-        public async Task<bool> Download(string definitionGraphic, GraphicsInfo.TypeEnum type)
+        public Task<bool> Download(string definitionGraphic, GraphicsInfo.TypeEnum type)
+        {
+            return DownloadAs(definitionGraphic, definitionGraphic, type);
+        }
+
+        /// <summary>
+        /// Same results and errors as <see cref="Download"/>, but the picture is kept separately
+        /// for its type. Only the lookups that take a type find it.
+        /// </summary>
+        public Task<bool> DownloadForType(string definitionGraphic, GraphicsInfo.TypeEnum type)
+        {
+            return DownloadAs(definitionGraphic, NameFor(definitionGraphic, type), type);
+        }
+
+        /// <summary>
+        /// Requests the picture by its graphic and saves it under the hash of the cache name,
+        /// which is passed raw.
+        /// </summary>
+        private async Task<bool> DownloadAs(string definitionGraphic, string cacheName, GraphicsInfo.TypeEnum type)
         {
             if (IsPlaceholder(definitionGraphic))
             {
@@ -97,7 +152,7 @@
                 }
                 // The name is hashed here and SaveToCache is not overridden, so passing an already
                 // hashed name elsewhere would hash it a second time.
-                SaveToCache(HashFor(definitionGraphic), bytes);
+                SaveToCache(HashFor(cacheName), bytes);
                 return true;
             }
             catch( Networking.Errors.NetworkTaskException exception)
